DifferentialToleranceMergeStrategy keeps the working state of a running merge in four instance fields that start as null! and are filled at the top of RemoveDuplicatesAsync. The compiler cannot see that order. If one strategy object serves two merges that overlap, the later call replaces the database model, command generator, configuration and logger that the earlier one is still using. We want each call to work only with what it was given, and the strategy object to hold nothing that belongs to a single run. Merge results, command order, log messages and the public surface must stay as they are.

The strategy has two kinds of state mixed together. The table name and the list of matching columns are readonly and set in the constructor, so they describe the strategy itself. The other four fields, _temporaryDBModel, _commandGenerator, _configuration and _logger, describe one particular merge. They are declared with null! and only get real values when RemoveDuplicatesAsync starts. The comment above them says outright that null! is there to quiet the compiler.

That arrangement switches off a check the language would otherwise give me. A non-nullable field promises a value, and here the promise is false from construction until the first call. The file header has to carry the rule instead, by saying that RemoveDuplicatesAsync must run before the helpers. A rule that lives only in a comment holds until somebody calls MergeMatchAsync from a new place, and then the failure is a null reference at run time, some distance from its cause.

The second problem is what happens when the method is entered twice on one object. RemoveDuplicatesAsync is asynchronous and gives up control at every database call. Each entry overwrites all four fields without looking at whether another run is still using them. The project, table and cancellation token are already passed as arguments, so after an overlap the first run would carry on with its own project but with the other run's command generator and configuration. Whether the program ever overlaps two runs on one object still has to be checked. It probably runs them one after another, but nothing in the class says it has to.

A concrete case shows the effect. Run A gets a configuration where IsDeleteAvailable is true, and run B gets one where it is false. A starts, stores its configuration and waits for the duplicate groups. B starts on the same object and stores its own. A resumes with a match of two rows whose order numbers are 1 and 2 and whose keys differ. Under the present lines A reads _configuration.IsDeleteAvailable, finds B's false and builds its removal through GetSetRowsAsDeletedCommand, so the row with order number 2 is marked deleted although A was told it may delete.

With per-call state the same sequence ends differently. A's configuration is handed to an object that only A holds, so B's start cannot touch it. When A reaches the row with order number 2 it reads its own true and builds the command through GetDeleteRowsCommand, with the comparison still set to Equal on 2. B, for its part, sees its own false and marks its row. The model behaves the same way: the order column used for sorting and for the master's order number is the one from the model that the call received.

For an ordinary single run nothing should move. Take the same two rows with IsDeleteAvailable true and no overlap. Both before and after, the row with order number 1 is the master, references are repointed from the second key to the first, the values are merged if both rows share the same deleted state, and the row with order number 2 is deleted. The commands are built from the same arguments and executed in the same order on the same connections.

The question is where the per-call values should live. In RemoveDuplicatesAsync itself the answer is easy: the command generator and the logger become locals, and the database model and configuration are already parameters, so storing them again gains nothing. The logger is used only in that method, in the two opening messages and once for each match, so it does not need to travel any further.

MergeMatchAsync is the harder part, because it needs the model, the generator and the configuration on top of the project, table, match and token it already takes. Passing everything would give it seven parameters, of which five are the same for each match in a run. That is a sign that those five belong together. I therefore put the method in a small private nested class, MatchMerger, which is created once per call with the five fixed values. Its MergeAsync then takes only what varies, the match, plus the token.

I consider two smaller remedies and reject both. Making the fields nullable and checking them before use would turn a null reference into a nicer exception, but the overwriting would remain. Guarding RemoveDuplicatesAsync with a lock or a busy flag would prevent the overlap, yet it would add waiting or a new failure that callers do not get today, and the helpers would still depend on hidden order. Removing the shared state deals with both weaknesses at once and leaves nothing to guard.

I write MatchMerger with a primary constructor. The file already uses collection expressions with a spread, which belong to the same language version, so this asks nothing new of the project. The constructor parameters are captured and nowhere reassigned, so the instance is fixed in practice. Five readonly fields and a constructor that copies into them would say the same at greater length. The class is private and sealed, so nothing outside the strategy can come to depend on it.

Not everything has to follow the method into the nested class. GetMatches stays on the strategy, since it is called with just the rows and needs none of the four run fields. PrimaryKeyOf receives the table and the row as arguments, so it can stay as well, and a nested type may call a private static method of the type that encloses it. That keeps the new class down to the one job that really needs run state.

A few details have to be carried over exactly. The generator is constructed before the logger is obtained, and both opening messages are written before the table is looked up, so a missing table still shows up after those messages. IsDeleteAvailable continues to be read from the configuration object for each removed row instead of being copied to a bool at the start. The master's order number keeps its 64-bit conversion and the removal its 32-bit one. Unifying those is a separate question with its own overflow behaviour, and I leave it alone.

The comments need attention too. The header sentence about calling order becomes false, so it now says where the state of a call lives. The summary above the four fields goes together with them. The remarks inside the merge method, about the lowest merge order, about a copy of the master with the same key and about rows of another deleted state, remain true and move along with the code they explain. I also want to be modest about the claim: this isolates state held by the strategy object, and it does not make two runs against the same database safe.

A test should pin down the isolation directly. One strategy instance gets two projects with different configurations, one allowing deletion and one not, and the first run is held at a database call until the second has started. Afterwards the first database should have lost its duplicate row and the second should still contain it, marked as deleted. A plain sequential test that uses one instance twice, with the two configurations in turn, is worth having beside it, because it guards the ordinary path. The existing merge expectations should hold without adjustment, as no signature that callers use is different.

@@ -3,7 +3,8 @@
  * share all the plain matching columns. Then each group is loaded in merge order and split in
  * memory into matches by the tolerant columns. For each match of two or more rows, references to
  * each later row are moved to the first row, and the later row is deleted or marked deleted.
- * RemoveDuplicatesAsync sets the fields the private helpers use, so it must run before them.
+ * The state of one RemoveDuplicatesAsync call lives in its locals and in the MatchMerger it creates;
+ * the strategy object itself keeps only what its constructor sets.
  */
 using System.Globalization;
 using Valvaria.Merger.Configuration;
@@ -35,15 +36,6 @@
     /// </summary>
     private readonly IReadOnlyList<UniqueColumn> _uniqueColumns;
 
-    /// <summary>
-    /// These four are assigned at the start of RemoveDuplicatesAsync; null! only quiets the
-    /// compiler, so they are unset until then.
-    /// </summary>
-    private TemporaryDatabaseModel _temporaryDBModel = null!;
-    private CommandGenerator _commandGenerator = null!;
-    private MergerConfiguration _configuration = null!;
-    private Logger _logger = null!;
-
     public DifferentialToleranceMergeStrategy(string tableName, params UniqueColumn[] uniqueColumns)
     {
         _tableName = tableName;
@@ -120,15 +112,14 @@
 
     public async Task RemoveDuplicatesAsync(ProjectWrapper temporaryProject, TemporaryDatabaseModel temporaryDBModel, MergerConfiguration configuration, CancellationToken token)
     {
-        _temporaryDBModel = temporaryDBModel;
-        _commandGenerator = new CommandGenerator(temporaryDBModel);
-        _configuration = configuration;
-        _logger = Logger.Get<DifferentialToleranceMergeStrategy>(configuration.LogContext);
-        _logger.Info(ValvaRiaMergerTranslations.DifferentialMergeStrategyLog, nameof(DifferentialToleranceMergeStrategy), _tableName);
-        _logger.Debug(ValvaRiaMergerTranslations.DifferentialMergeStrategyDetailsLog, nameof(DifferentialToleranceMergeStrategy), _tableName, string.Join(", ", _uniqueColumns));
+        var commandGenerator = new CommandGenerator(temporaryDBModel);
+        var logger = Logger.Get<DifferentialToleranceMergeStrategy>(configuration.LogContext);
+        logger.Info(ValvaRiaMergerTranslations.DifferentialMergeStrategyLog, nameof(DifferentialToleranceMergeStrategy), _tableName);
+        logger.Debug(ValvaRiaMergerTranslations.DifferentialMergeStrategyDetailsLog, nameof(DifferentialToleranceMergeStrategy), _tableName, string.Join(", ", _uniqueColumns));
 
         var database = temporaryProject.UserDatabase;
         var table = database.Model[_tableName];
+        var matchMerger = new MatchMerger(temporaryProject, table, temporaryDBModel, commandGenerator, configuration);
         // The tolerant columns are left out, so rows that differ only in them still land in one
         // group.
         var plainIndex = new IndexModel(table, "", [.. _uniqueColumns.Where(c => !c.IsTolerant).Select(c => table[c.Name])], false);
@@ -137,7 +128,7 @@
         IReadOnlyList<IDictionary<string, object?>> groups;
         // All groups are read and the reader is closed before any command below runs on the same
         // connection.
-        using (var reader = await database.Handler.ExecuteReaderAsync(database.Connection, _commandGenerator.GetDuplicatesCommand(plainIndex), token: token))
+        using (var reader = await database.Handler.ExecuteReaderAsync(database.Connection, commandGenerator.GetDuplicatesCommand(plainIndex), token: token))
         {
             groups = await QueryHelper.ReadAllDataAsync(reader, token);
         }
@@ -147,20 +138,20 @@
             // The group's plain column values become a constraint that fetches every row of the
             // group.
             var constraint = new ConstraintWrapper(plainIndex, plainIndex.Columns.ToDictionary(c => c.Name, c => group[c.Name]!));
-            var rowsCommand = _commandGenerator.GetRowCommand(constraint);
+            var rowsCommand = commandGenerator.GetRowCommand(constraint);
             IReadOnlyList<IDictionary<string, object?>> rows;
             using (var reader = await database.Handler.ExecuteReaderAsync(database.Connection, rowsCommand.Sql, rowsCommand.Parameters, token: token))
             {
                 // Sorting by the order column puts the lowest merge order first, and that row
                 // becomes each match's master.
-                rows = (await QueryHelper.ReadAllDataAsync(reader, token)).OrderBy(r => Convert.ToInt64(r[_temporaryDBModel.OrderColumn])).ToList();
+                rows = (await QueryHelper.ReadAllDataAsync(reader, token)).OrderBy(r => Convert.ToInt64(r[temporaryDBModel.OrderColumn])).ToList();
             }
 
             // Single-row matches have nothing to merge.
             foreach (var match in GetMatches(rows).Where(m => m.Count > 1))
             {
-                _logger.Debug(ValvaRiaMergerTranslations.ResolvingDuplicatesDifferentialLog, _tableName, constraint.Values.ToLoggable());
-                await MergeMatchAsync(temporaryProject, table, match, token);
+                logger.Debug(ValvaRiaMergerTranslations.ResolvingDuplicatesDifferentialLog, _tableName, constraint.Values.ToLoggable());
+                await matchMerger.MergeAsync(match, token);
             }
         }
     }
@@ -207,50 +198,65 @@
         return Math.Abs(Convert.ToDecimal(left, CultureInfo.InvariantCulture) - Convert.ToDecimal(right, CultureInfo.InvariantCulture)) < tolerance;
     }
 
-    private async Task MergeMatchAsync(ProjectWrapper temporaryProject, TableModel table, List<IDictionary<string, object?>> match, CancellationToken token)
-    {
-        var database = temporaryProject.UserDatabase;
-        // Lowest merge order, because the rows were sorted before GetMatches.
-        var master = match[0];
-        var masterKey = PrimaryKeyOf(table, master);
-        long masterOrderNumber = Convert.ToInt64(master[_temporaryDBModel.OrderColumn]);
-        // The master's deleted state is read once, from the row as it was loaded.
-        bool isMasterDeleted = QueryHelper.IsRowDeleted(table, master.AsReadOnly());
-
-        foreach (var row in match.Skip(1))
-        {
-            var rowKey = PrimaryKeyOf(table, row);
-            // A copy of the master itself (same key) is left to the default strategy.
-            if (ConstraintWrapper.AreEqual(rowKey, masterKey))
-            {
-                continue;
-            }
-
-            // References in both the meta and the user database move to the master before this row
-            // is removed.
-            foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(table, [temporaryProject.MetaDatabase, database]))
-            {
-                var updateReferencesCommand = _commandGenerator.GetForeignKeyUpdateCommand(foreignKey.Model, masterKey, rowKey);
-                await foreignKey.Database.Handler.ExecuteAsync(foreignKey.Database.Connection, updateReferencesCommand.Sql, updateReferencesCommand.Parameters, token);
-            }
-
-            // As in the differential merge: rows of another deleted state leave the master as it is.
-            if (isMasterDeleted == QueryHelper.IsRowDeleted(table, row.AsReadOnly()))
-            {
-                // Merges this row's values into the master, passing the master's order number to
-                // the generated update.
-                var updateCommand = _commandGenerator.GetRowDifferentialUpdateCommand(masterKey, masterOrderNumber, row!);
-                await database.Handler.ExecuteAsync(database.Connection, updateCommand.Sql, updateCommand.Parameters, token);
-            }
-
-            // Removal targets this key with exactly this order number, so rows with the same key
-            // and another order number stay.
-            int rowOrderNumber = Convert.ToInt32(row[_temporaryDBModel.OrderColumn]);
-            // Without delete support the row is only marked deleted and stays in the table.
-            var removeCommand = _configuration.IsDeleteAvailable
-                ? _commandGenerator.GetDeleteRowsCommand(rowKey, new CommandGenerator.TargetOrderComparisonData(rowOrderNumber, ComparisonType.Equal))
-                : _commandGenerator.GetSetRowsAsDeletedCommand(rowKey, new CommandGenerator.TargetOrderComparisonData(rowOrderNumber, ComparisonType.Equal));
-            await database.Handler.ExecuteAsync(database.Connection, removeCommand.Sql, removeCommand.Parameters, token);
+    /// <summary>
+    /// Merges the matches of one RemoveDuplicatesAsync call. It is created with everything that
+    /// call works on, so calls on the same strategy object share no state.
+    /// </summary>
+    private sealed class MatchMerger(
+        ProjectWrapper temporaryProject,
+        TableModel table,
+        TemporaryDatabaseModel temporaryDBModel,
+        CommandGenerator commandGenerator,
+        MergerConfiguration configuration)
+    {
+        /// <summary>
+        /// Merges the later rows of the match into its first row and removes them.
+        /// </summary>
+        public async Task MergeAsync(List<IDictionary<string, object?>> match, CancellationToken token)
+        {
+            var database = temporaryProject.UserDatabase;
+            // Lowest merge order, because the rows were sorted before GetMatches.
+            var master = match[0];
+            var masterKey = PrimaryKeyOf(table, master);
+            long masterOrderNumber = Convert.ToInt64(master[temporaryDBModel.OrderColumn]);
+            // The master's deleted state is read once, from the row as it was loaded.
+            bool isMasterDeleted = QueryHelper.IsRowDeleted(table, master.AsReadOnly());
+
+            foreach (var row in match.Skip(1))
+            {
+                var rowKey = PrimaryKeyOf(table, row);
+                // A copy of the master itself (same key) is left to the default strategy.
+                if (ConstraintWrapper.AreEqual(rowKey, masterKey))
+                {
+                    continue;
+                }
+
+                // References in both the meta and the user database move to the master before this
+                // row is removed.
+                foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(table, [temporaryProject.MetaDatabase, database]))
+                {
+                    var updateReferencesCommand = commandGenerator.GetForeignKeyUpdateCommand(foreignKey.Model, masterKey, rowKey);
+                    await foreignKey.Database.Handler.ExecuteAsync(foreignKey.Database.Connection, updateReferencesCommand.Sql, updateReferencesCommand.Parameters, token);
+                }
+
+                // As in the differential merge: rows of another deleted state leave the master as it is.
+                if (isMasterDeleted == QueryHelper.IsRowDeleted(table, row.AsReadOnly()))
+                {
+                    // Merges this row's values into the master, passing the master's order number to
+                    // the generated update.
+                    var updateCommand = commandGenerator.GetRowDifferentialUpdateCommand(masterKey, masterOrderNumber, row!);
+                    await database.Handler.ExecuteAsync(database.Connection, updateCommand.Sql, updateCommand.Parameters, token);
+                }
+
+                // Removal targets this key with exactly this order number, so rows with the same key
+                // and another order number stay.
+                int rowOrderNumber = Convert.ToInt32(row[temporaryDBModel.OrderColumn]);
+                // Without delete support the row is only marked deleted and stays in the table.
+                var removeCommand = configuration.IsDeleteAvailable
+                    ? commandGenerator.GetDeleteRowsCommand(rowKey, new CommandGenerator.TargetOrderComparisonData(rowOrderNumber, ComparisonType.Equal))
+                    : commandGenerator.GetSetRowsAsDeletedCommand(rowKey, new CommandGenerator.TargetOrderComparisonData(rowOrderNumber, ComparisonType.Equal));
+                await database.Handler.ExecuteAsync(database.Connection, removeCommand.Sql, removeCommand.Parameters, token);
+            }
         }
     }
 
